An async sprite lookup made while the manager is still registering its addressable sprites gets the missing sprite, even for a name that is about to become available, so early screens can show the wrong image for good. Such a lookup should wait until its name is registered or registration ends, even in failure, and the caller's token should cancel that wait. Lookups before initialization should still answer immediately.

Init goes through the addressable references one at a time and awaits a location lookup for each, so their names appear in _addressableSpriteLookupTable gradually, over several frames. GetSpriteAsync looks at that table exactly once. If the name has not arrived yet, the call falls through to missingSprite, and the comment above the loop says as much. The caller cannot tell "no such sprite" from "not yet", and since it already has a completed task with a sprite in it, it has no reason to ask again.

Take a manager with two addressable references, sword and then shield, and a call for "shield" while the location lookup for sword is still pending. Under the present lines TryGetValue fails and the result is missingSprite. Under the new lines the call finds the name absent and registration unfinished, yields, looks again, and goes on to the loader once shield is in the table. A call for "sword" made while shield is still pending does not wait at all, because its key is already there.

The method is asynchronous already, so waiting inside it suits its contract better than making every caller check whether the manager is ready. To know when waiting is pointless I need the state of the registration itself. The initialized flag would not do, because a duplicate name makes Add throw and the flag would then never be set, leaving lookups waiting forever. I therefore move the body of Init into RegisterSprites, which returns a Task, and keep that task in a field. IsCompleted is true after success and after failure alike. Init still awaits the task, so an exception surfaces from Init as it does now. Awaiting the whole task in GetSpriteAsync would be shorter, but it would hold back names that are already registered, and a registration failure would be thrown at every waiting caller. Checking the table again after each Task.Yield avoids both, at the cost of a dictionary lookup per waiting call each time it resumes, which is small.

The field starts as Task.CompletedTask, so a lookup made before initialization does not wait and behaves as it does today. A name that exists nowhere now gets its answer only when registration ends. A token cancelled during the wait raises OperationCanceledException where the caller used to get missingSprite; that matches handing the same token to LoadAsync. Code that blocks the main thread on the returned task during registration would now hang, so any such use still has to be checked. The UI code I know of, SocketingUI and MenuItem, calls the synchronous GetSprite, which I leave alone.

Tests should pin down five cases: a late name resolves to its own sprite, an early name returns without waiting for the rest, an unknown name ends in missingSprite after registration, a registration that throws releases its waiters, and a cancelled token ends the wait. The loop comment and the summary of GetSpriteAsync both describe the old behaviour or omit the wait, so they change too.

@@ -44,7 +44,20 @@
         Init();
     }
 
+    /// <summary>
+    /// Completed before Init starts and again once registration has ended, whether it succeeded or
+    /// threw.
+    /// </summary>
+    private Task _spriteRegistration = Task.CompletedTask;
+
     private async void Init()
+    {
+        // Awaited here as well, so that an exception thrown by registration still surfaces.
+        _spriteRegistration = RegisterSprites();
+        await _spriteRegistration;
+    }
+
+    private async Task RegisterSprites()
     {
         // Add throws on a duplicate sprite name, which ends Init before the addressables are
         // registered and the manager is marked initialized.
@@ -54,8 +67,8 @@
         }
 
         // References are processed one at a time, each awaiting its location lookup, so an
-        // addressable name resolves only after Init reaches it; before that GetSpriteAsync returns
-        // missingSprite.
+        // addressable name resolves only after its reference has had its turn; until then
+        // GetSpriteAsync waits for it.
         foreach (AssetReferenceSprite spriteRef in addressableSprites)
         {
             var locations = await Addressables.LoadResourceLocationsAsync(spriteRef).Task;
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Order: inspector sprites, then the addressable loader with the caller's token, then
-    /// missingSprite.
+    /// missingSprite. While registration is running, a name not yet in either table is waited for;
+    /// cancelling the token ends that wait with an OperationCanceledException.
     /// </summary>
     public async Task<Sprite> GetSpriteAsync(string spriteName, CancellationToken cancellationToken = default)
     {
@@ -110,6 +124,14 @@
         if (_spriteLookupTable.TryGetValue(spriteName, out Sprite sprite))
         {
             return sprite;
+        }
+
+        // An absent name may still be on its way, so look again after each yield until it appears
+        // or registration ends.
+        while (!_addressableSpriteLookupTable.ContainsKey(spriteName) && !_spriteRegistration.IsCompleted)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.Yield();
         }
 
         if(_addressableSpriteLookupTable.TryGetValue(spriteName, out var spriteLoader))
